A form section knows which of its fields are invalid, but it can only tell the outside world that something is wrong. Its Error text is always empty, so the form cannot show what has to be fixed or in which section. Each section should offer a readable summary, with its title followed by every current message in a stable order and without blank lines, and should also say how many fields are failing. Both must announce their changes and follow a new title. They and HasErrors must also stay correct when a section replaces its whole set of recorded errors.

The base class already collects everything a summary needs. Subclasses record a message per column through AddErrorIfNotEmpty and drop it through RemoveErrorIfExists, so Errors holds the current text of each failing field. What leaves the section is much poorer: HasErrors is a single flag, the indexer answers for one column at a time, and Error returns string.Empty whatever the dictionary contains. Anyone who wants to tell the user what is wrong has to know every column name and ask for each one.

Error is the natural place to fix this. It belongs to IDataErrorInfo, where its purpose is to describe what is wrong with the object as a whole, and it is already public. A separate summary property beside an Error that still says nothing would leave two members with overlapping meaning, one of them misleading. So I make Error carry the text and keep it empty when there is no error, which is also its value today for a valid section.

The number of failing fields is a different need. A section header that wants to show a count should not have to split a text and guess which lines belong together, because one column can contribute several messages. I therefore add ErrorCount, which counts columns. It is an int with a private setter, so only the base class decides its value, and it starts from Errors.Count in the same way HasErrors starts from its comparison.

The summary begins with the section's title. Both the patient section and the orderer section check a phone and an email, so a message that names only the field can be ambiguous once several sections are listed together. With the title in the text, the setter of Title has to rebuild Error as well, otherwise a renamed section would keep its old heading. A blank title is left out and produces no empty first line.

Title is also assigned in the constructor, so I check that rebuilding is safe that early. Errors and the list of columns are backed by fields with initializers, which run before the constructor body, and the helper that stores values must already exist for the Title setter to work at all. At that moment the dictionary is empty, so the rebuild stores string.Empty. The getter of Error still falls back to string.Empty, which covers a read that happens before any title is set.

Order needs some care. A Dictionary promises no enumeration order, and here entries are constantly removed and recorded again as the user types, so enumerating Errors directly could make lines change places while someone is reading them. I keep a small list of column names in the order in which they are first validated and follow that order. It probably resembles the order on screen, since bindings tend to ask for their columns as the section loads, but the property I rely on is only that it does not move.

Both helpers note the column before they do anything else, even when no error follows. If only failures were noted, a field that is valid at first and breaks later would take its place by the time of its first failure instead of its first check. The list grows only to the number of distinct columns in a section, so a linear Contains is good enough and a second lookup structure would be excess.

Sorting the keys alphabetically would also be stable and would need no list. I reject it because column names are property names, not the labels the user sees, so that order would look arbitrary. Asking each subclass to declare an order would be more exact, but it would touch every section and would drift whenever a field is added.

The stored messages are not clean lines either. The validators prefix their text with a line break, and AddErrorIfNotEmpty trims only the two ends of the combined result. Take a section titled Pacient and a column whose result is "\nA\n\nB". Today the dictionary receives "A\n\nB", HasErrors becomes true and Error is "". With the new code the dictionary receives the same "A\n\nB" and HasErrors is still true, while Error becomes "Pacient\nA\nB" and ErrorCount is 1, because both messages belong to one column.

I remove those blank lines only while building the summary. AddErrorIfNotEmpty returns its trimmed result, and the patient and order sections assign that return value, so tidying the text there would alter what a single field displays. Splitting on both carriage return and line feed, then trimming each piece, also copes with a message that uses Windows line endings.

For the order, suppose Phone is validated first and fails with P, then Email fails with E. The summary reads "Pacient\nP\nE" and the count is 2. When Phone is corrected, it shrinks to "Pacient\nE" with a count of 1. When Phone breaks again, Phone is already first in the list, so the text returns to "Pacient\nP\nE" rather than depending on where the dictionary happens to put the entry. Today Error is "" at every one of these steps.

The three values are refreshed in one place, called by both helpers. HasErrors is assigned last on purpose: code that reacts to the flag and then reads the count or the text should find them already current. Its value at each add and remove is the same comparison as before. Revalidating a failing column still removes and then records its entry, so the summary can briefly lose a message and regain it, just as the flag can drop and return today. Avoiding that would need a signal that validation of a column has ended, which the two helpers do not give.

Errors itself has a protected setter, and assigning a new dictionary currently leaves HasErrors at whatever was stored before. A stale summary would be worse than a stale flag, so the setter now refreshes all three values. A subclass that writes straight into the dictionary still bypasses this until the next refresh, but its entries are not lost: columns never noted are appended after the known ones. Whether any section assigns or fills the dictionary directly still has to be checked, as does whether any listener reacts to every property change without looking at the name, because there are now two more names to announce.

Tests should use a small concrete section with a settable result per column. They should pin an empty Error and a zero count for a valid section, the title and the stripped blank lines for a column with two messages, the order after a column is fixed and broken again, and a title change while errors exist. They should also pin that replacing Errors updates all three values, that a blank title adds no line, that the text returned by AddErrorIfNotEmpty keeps its inner line breaks, and that a handler for HasErrors sees the new summary.

@@ -3,7 +3,9 @@
  * dictionary, and stores its own bindable values through a Nito PropertyHelper that reports
  * changes via MvvmLight's PropertyChangedHandler. Subclasses implement the IDataErrorInfo indexer:
  * they clear a column's old entry with RemoveErrorIfExists before recording a new one with
- * AddErrorIfNotEmpty, and both keep HasErrors in step with Errors. The static validators return
+ * AddErrorIfNotEmpty, and both keep HasErrors, ErrorCount and Error in step with Errors. Error is
+ * the summary of the section: its title and then every message, in the order in which the columns
+ * were first validated. The static validators return
  * text prefixed with a line break, which AddErrorIfNotEmpty trims away when no check found a
  * problem.
  */
@@ -11,7 +13,9 @@
 using SelroLor.EHealth.Ui.Model;
 using SelroLor.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SelroLor.EHealth.Ui.ViewModel
 {
@@ -33,7 +37,23 @@
 
         public abstract string this[string columnName] { get; }
 
-        protected System.Collections.Generic.IDictionary<string, string> Errors { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Every column validated so far, in the order of its first validation.
+        /// </summary>
+        private readonly List<string> _validatedColumns = new List<string>();
+
+        private IDictionary<string, string> _errors = new Dictionary<string, string>();
+        protected IDictionary<string, string> Errors
+        {
+            get { return _errors; }
+            set
+            {
+                _errors = value;
+                RefreshErrorState();
+            }
+        }
 
         public CovidFormSectionViewModelBase(CovidForm model, string title)
         {
@@ -43,15 +63,33 @@
             Title = title;
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Title of the section followed by all its current messages, one per line; empty when the
+        /// section has no error.
+        /// </summary>
+        public string Error
+        {
+            get { return PropertyHelper.Get<string>() ?? string.Empty; }
+            private set { PropertyHelper.Set(value); }
+        }
+
         public bool HasErrors
         {
             // Errors.Count only supplies the starting value; after that the stored flag is
-            // whatever AddErrorIfNotEmpty or RemoveErrorIfExists last set.
+            // whatever RefreshErrorState last set.
             get { return PropertyHelper.Get<bool>(Errors.Count != 0); }
             set { PropertyHelper.Set(value); }
         }
 
+        /// <summary>
+        /// Number of columns with an error; a column with several messages counts once.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return PropertyHelper.Get<int>(Errors.Count); }
+            private set { PropertyHelper.Set(value); }
+        }
+
         public bool IsEditableNow
         {
             get { return PropertyHelper.Get<bool>(true); }
@@ -71,7 +109,12 @@
         public string Title
         {
             get { return PropertyHelper.Get<string>(); }
-            set { PropertyHelper.Set(value); }
+            set
+            {
+                PropertyHelper.Set(value);
+                // The summary starts with the title.
+                Error = BuildErrorSummary();
+            }
         }
 
         /// <summary>
@@ -81,22 +124,66 @@
         /// </summary>
         protected string AddErrorIfNotEmpty(string columnName, string result)
         {
+            NoteValidatedColumn(columnName);
             result = result.Trim();
             if (!string.IsNullOrWhiteSpace(result))
             {
                 Errors.Add(columnName, result);
-                HasErrors = Errors.Count != 0;
+                RefreshErrorState();
             }
             return result;
         }
 
         protected void RemoveErrorIfExists(string columnName)
         {
+            NoteValidatedColumn(columnName);
             if (Errors.ContainsKey(columnName))
             {
                 Errors.Remove(columnName);
-                HasErrors = Errors.Count != 0;
-            }
+                RefreshErrorState();
+            }
+        }
+
+        private void NoteValidatedColumn(string columnName)
+        {
+            if (!_validatedColumns.Contains(columnName))
+            {
+                _validatedColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasErrors last, so whoever reacts to it already finds the new count and summary.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            ErrorCount = Errors.Count;
+            Error = BuildErrorSummary();
+            HasErrors = Errors.Count != 0;
+        }
+
+        private string BuildErrorSummary()
+        {
+            if (Errors.Count == 0)
+            {
+                return string.Empty;
+            }
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                lines.Add(Title);
+            }
+            // Columns written to Errors directly were never noted, so they go last.
+            var failedColumns = _validatedColumns.Where(name => Errors.ContainsKey(name))
+                .Concat(Errors.Keys.Except(_validatedColumns));
+            foreach (var column in failedColumns)
+            {
+                // The validators' line breaks can leave blank lines between two messages.
+                lines.AddRange(Errors[column].Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length != 0));
+            }
+            return string.Join("\n", lines);
         }
 
         protected bool EnsureModel()
